The property panel's name and value labels are wired up one by one in the shop scene setup, each repeating the same parent, and the printout glues the four name/value pairs into one long hand-written line. Both should state the pairing once, with identical output.

Kur creates the eight labels under PrpsAna (PRP_01_LBL to PRP_04_LBL, then PowerL, FidelL, ReloadL and CapacityL). Every call repeats `Parca<UILabel>(..., m.PrpsAna)`, so the parent is written eight times. Yaz then prints the panel with one long concatenation that pairs each name label with its value label by hand. That line is easy to get wrong: swapping one `m.` field or losing a " | " separator would not be caught. Adding a fifth row would mean editing a very long expression.

In Kur I use a small `Func<string, UILabel>` that makes a label under `m.PrpsAna`. `System` is already imported, and a lambda avoids depending on local-function support. The fields still have to be assigned one by one, because each is its own public field that the tests read, so a loop over names does not help there. The calls keep the same names and order, so the children are created in the same order under the same parent. The lambda captures `m`, and `m.PrpsAna` is assigned two lines before it, so the parent is already set when the lambda runs.

In Yaz I put the name labels and the value labels in two parallel arrays. A loop builds "name: value" for each pair, and `string.Join(" | ", ...)` joins them, using the `string[]` overload that every runtime has. The leading two spaces stay in front. The text must stay byte for byte the same, because tests run `Program.Main` and probably compare its output.

Example: suppose the panel shows Güç 80, then 60, 40 and 30 for the other rows. Today the line is "  Güç: 80 | <PRP_02>: 60 | <PRP_03>: 40 | <PRP_04>: 30". The loop builds four entries, joins them with " | " and adds "  " in front, which gives the same string. When PrpsAna is inactive, nothing is printed, just as now. A test should check the full panel line after a weapon is picked, and that the property labels are still children of PrpsAna.

@@ -57,14 +57,15 @@
 		m.buyLBL = Parca<UILabel>("buyLBL");
 		m.PrpsAna = Parca<Transform>("PrpsAna");
 		m.PrpsSPR = Parca<UISprite>("PrpsSPR", m.PrpsAna);
-		m.PRP_01_LBL = Parca<UILabel>("PRP_01_LBL", m.PrpsAna);
-		m.PRP_02_LBL = Parca<UILabel>("PRP_02_LBL", m.PrpsAna);
-		m.PRP_03_LBL = Parca<UILabel>("PRP_03_LBL", m.PrpsAna);
-		m.PRP_04_LBL = Parca<UILabel>("PRP_04_LBL", m.PrpsAna);
-		m.PowerL = Parca<UILabel>("PowerL", m.PrpsAna);
-		m.FidelL = Parca<UILabel>("FidelL", m.PrpsAna);
-		m.ReloadL = Parca<UILabel>("ReloadL", m.PrpsAna);
-		m.CapacityL = Parca<UILabel>("CapacityL", m.PrpsAna);
+		Func<string, UILabel> prp = ad => Parca<UILabel>(ad, m.PrpsAna);
+		m.PRP_01_LBL = prp("PRP_01_LBL");
+		m.PRP_02_LBL = prp("PRP_02_LBL");
+		m.PRP_03_LBL = prp("PRP_03_LBL");
+		m.PRP_04_LBL = prp("PRP_04_LBL");
+		m.PowerL = prp("PowerL");
+		m.FidelL = prp("FidelL");
+		m.ReloadL = prp("ReloadL");
+		m.CapacityL = prp("CapacityL");
 		return son;
 	}
 }
@@ -114,7 +115,14 @@
 			Console.WriteLine("Picked: weapon " + (PlayerPrefs.GetInt("secilenSilah") + 1) + ", scope " + (PlayerPrefs.GetInt("secilenDurbun") + 1) + ", map " + (PlayerPrefs.GetInt("secilenMekan") + 1));
 			Console.WriteLine("  Total: " + m.totalXPLBL.text + " | Price: " + m.fiyatLBL.text + " | " + (m.buyKilitSPR.enabled ? "Locked" : m.buyLBL.text));
 			if (m.PrpsAna.gameObject.activeSelf)
-				Console.WriteLine("  " + m.PRP_01_LBL.text + ": " + m.PowerL.text + " | " + m.PRP_02_LBL.text + ": " + m.FidelL.text + " | " + m.PRP_03_LBL.text + ": " + m.ReloadL.text + " | " + m.PRP_04_LBL.text + ": " + m.CapacityL.text);
+			{
+				UILabel[] adlar = { m.PRP_01_LBL, m.PRP_02_LBL, m.PRP_03_LBL, m.PRP_04_LBL };
+				UILabel[] degerler = { m.PowerL, m.FidelL, m.ReloadL, m.CapacityL };
+				string[] satirlar = new string[adlar.Length];
+				for (int i = 0; i < adlar.Length; i++)
+					satirlar[i] = adlar[i].text + ": " + degerler[i].text;
+				Console.WriteLine("  " + string.Join(" | ", satirlar));
+			}
 			if (Magaza.son.mesaj.gameObject.activeSelf)
 				Console.WriteLine("  Message: " + Magaza.son.mesaj.mesajLBL.text);
 		}
